In the source picker, sources that have the same name cannot be told apart: each appears as the same bare name, so a user filtering by one of them has to guess. Their order also follows whatever order the server sends, so the same sources in a different order count as a changed list. The picker is then refilled, and the screen's filter falls back to "All sources". A source sent twice is listed twice.

Same-named sources should be distinguishable by their id and keep a fixed order, and each source should appear once. Sources with a name of their own must read as they do today.

FillSourcePicker builds the list it wants, compares it with what the picker holds, and returns early if the two are equal. Otherwise it clears the target and adds everything again. The doc comment explains why the early return matters: clearing a bound picker's items clears its selection, which writes back "All sources" and drops the filter. So anything that makes the wanted list differ without a real change in the sources costs the user their filter.

The sort allows exactly that. It orders by name only, with StringComparer.CurrentCultureIgnoreCase, and LINQ's OrderBy is stable, so sources whose names compare equal stay in the order they arrived. Take two sources with ids "ct-west" and "ct-east", both named "City Tenders". If the server sends west first, the list is "All sources", west, east. If a later load sends east first, the last two entries swap, SequenceEqual is false, and the target is cleared although nothing about the sources has changed.

The same example shows the other half of the problem. Each entry's text is just the source's name, so the user sees "City Tenders" twice and can only find out which is which by picking one. Nothing filters repeated ids either, so a source that appears twice in the answer gets two entries that do the same thing.

For the order, a second sort key on the id, compared ordinally, is enough. Ids are what the picker passes on and should be unique once repeats are dropped, so no ties are left for arrival order to settle. The name stays the first key, so sources with different names keep their present order. I considered dropping the clear and updating the collection in place, but how a bound picker treats its selection when items are inserted ahead of it depends on the control, and it could end up on a neighbouring source. Not rebuilding needlessly is the safer fix, and a real change in the sources still rebuilds as it does now.

For the text, I add the id in brackets, but only when another listed source has the same name. The id is the one value here that is sure to separate two sources; a region would read better, but two same-named sources could share that too. Names are matched with the same case-insensitive comparer as the sort, so "City Tenders" and "City tenders" both get their ids. With the example, either arrival order now gives "City Tenders (ct-east)" and then "City Tenders (ct-west)", so the second load matches the first and the method returns before the clear. A lone source named "Harbour Board" still reads "Harbour Board".

A few cases need care. A source without a name is already shown by its id, and that fallback has to feed the sort, the matching and the label alike, so it belongs in one small helper. If such an id happens to match another source's name, the nameless one should stay as it is, since repeating the id in brackets says nothing new. Repeats are dropped after the fetchable filter, so a non-fetchable copy cannot push out a fetchable one. Sharing is also judged after that filter: New bids lists only fetchable sources, while Interested and All list every source, so a source may carry its id on one screen and not on another. That is right, because the id is needed only where the ambiguity is.

The signature and the first "All sources" entry stay as they are, so the screens calling this need no change. The early return only works if SourcePickerItem compares by value; it is probably a record, and I rely on that just as the present comparison does.

A test should fill a collection from two same-named sources, fill it again with them reversed, and check that no collection change is raised the second time. It should also pin both labels, the bare label of a uniquely named source, the nameless case, and a repeated id giving one entry.

@@ -46,24 +46,50 @@
     public static IReadOnlyList<string> SortDirOptions { get; } = DirOptions.Select(o => o.Id).ToArray();
 
     /// <summary>
-    /// Fills a source picker with "All sources" followed by the sources by name. New bids passes
+    /// Fills a source picker with "All sources" followed by the sources by name. Sources that share a
+    /// name are shown with their id as well, and a source sent twice is listed once. New bids passes
     /// only fetchable sources, because its Fetch new runs against the picked source; Interested and
     /// All list every source, since stored notices can come from any of them (mail alerts too).
     /// The list is left alone when nothing changed: clearing a bound picker's items clears its
     /// selection, which would write back "All sources" and drop the screen's filter on every load.
+    /// For the same reason sources with the same name are ordered by id: the server sending them in
+    /// another order must not count as a change.
     /// </summary>
     public static void FillSourcePicker(ObservableCollection<SourcePickerItem> target, IEnumerable<SourceInfoDto>? sources, bool fetchableOnly = true)
     {
         var wanted = new List<SourcePickerItem> { new("", "All sources") };
-        wanted.AddRange((sources ?? [])
+        var listed = (sources ?? [])
             .Where(s => !string.IsNullOrWhiteSpace(s.Id) && (!fetchableOnly || s.CanFetch))
-            .Select(s => new SourcePickerItem(s.Id, string.IsNullOrWhiteSpace(s.Name) ? s.Id : s.Name))
-            .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase));
+            .DistinctBy(s => s.Id)
+            .OrderBy(s => SourceName(s), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(s => s.Id, StringComparer.Ordinal)
+            .ToList();
+        // Matched the way they are sorted, so names that differ only in case count as the same.
+        var sharedNames = listed
+            .GroupBy(s => SourceName(s), StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        wanted.AddRange(listed.Select(s => new SourcePickerItem(s.Id, SourceLabel(s, sharedNames))));
         if (target.SequenceEqual(wanted))
             return;
         target.Clear();
         foreach (var item in wanted)
             target.Add(item);
+    }
+
+    /// <summary>The name a source goes by: its own, or its id when it comes without one.</summary>
+    private static string SourceName(SourceInfoDto source) =>
+        string.IsNullOrWhiteSpace(source.Name) ? source.Id : source.Name;
+
+    /// <summary>
+    /// What the picker shows for a source: its name, followed by its id when another listed source
+    /// has the same name. A source that already goes by its id does not get it a second time.
+    /// </summary>
+    private static string SourceLabel(SourceInfoDto source, HashSet<string> sharedNames)
+    {
+        var name = SourceName(source);
+        return name != source.Id && sharedNames.Contains(name) ? $"{name} ({source.Id})" : name;
     }
 
     /// <summary>
